A point of sale stores the indexed unit as a date, the value for that date and the value that follows, once in general and once for payment methods. Whoever needs the value for a particular day has to decode the yyyyMMdd number and choose between the two values, and the DGI sending limit, kept in units, needs the same work before it can be compared with an amount. Let a point of sale give, for a day, each of the two unit values and that limit in currency. The answer must be null when the row cannot tell. Stored columns stay as they are.

The row keeps its indexed unit in three columns that only mean something together: FechaValorUi is a yyyyMMdd integer, ValorUi is the value for that date, and SiguienteValorUi is the one that follows it. The MediosPago columns repeat the same shape. Today they are plain nullable properties, so the entity hands out the raw pieces and leaves it to the reader to put them together. MontoEnUiParaEnviarDgi has the same trouble one step further on, because it is an amount in units and says nothing about currency until a value has been chosen.

The risk is in how the pieces get combined. Code that just reads ValorUi uses a stale figure as soon as the day has moved on. Code that tests for the next day by adding one to the integer works until the end of a month: 20240131 plus one is 20240132, which is no date, and certainly not 20240201. The rule belongs next to the columns whose format it depends on, written once and used for both sets.

I am adding ObtenerValorUi and ObtenerValorUiMediosPago, each taking a DateTime, and ObtenerMontoParaEnviarDgi, which multiplies the limit by the general value for the day. A private static helper, ValorUiEnFecha, does the selection for both sets. It parses the stored integer as a date and looks at the whole days between it and the requested day: zero gives the stored value, one gives the following value, anything else gives null.

Take a row with FechaValorUi 20240131, ValorUi 5.9000, SiguienteValorUi 5.9020 and MontoEnUiParaEnviarDgi 10000. At present a reader interested in 1 February 2024 gets exactly those four figures and must work out the rest. With the new methods, ObtenerValorUi for that day returns 5.9020 and ObtenerMontoParaEnviarDgi returns 59020; for 31 January they return 5.9000 and 59000. For 2 February both return null, since the row knows nothing about that day.

I choose null over falling back to the nearest known value. A silent fallback would produce a plausible but wrong limit, and the columns are already nullable, so null as "not known" is what readers of this class expect. The same answer covers a NULL date, a NULL value for the chosen day, a NULL limit, and an integer such as 0 that is not a valid date. ToString through the null-conditional operator yields null for a missing date, and TryParseExact returns false for that just as it does for malformed text, so one check handles both. The product of two nullable decimals is null if either side is null, so the limit needs no check of its own.

Comparing by subtraction rather than with AddDays also avoids overflow at the ends of the DateTime range. Only the date part of the argument counts, so 23:59 on a day gives the same answer as midnight. I do no time zone conversion; the caller supplies the day it means. I parse and format with the invariant culture so that the server's regional settings cannot change the result.

I considered a method that decides outright whether a CFE must be sent, combining DebeEnviarTodosLosCfeADgi with the limit. I am leaving it out: nothing here settles whether an amount equal to the limit counts, or which amount is to be compared, and an entity should not invent that. The currency limit is the part the row can answer by itself, and the flag stays available beside it. I also do not round the result, because no rounding rule is stated. Two readings still have to be checked with whoever fills the columns: that the following value applies to the next calendar day, which is how I take it, and that the sending limit goes with the general unit value and not the payment-method one, which is probably so given that they are separate sets.

The mapping is unaffected. LINQ to SQL maps members that carry Column or Association attributes, and the new members are methods without either, so no column is expected in dbo.Pos. The one limitation is that they cannot be translated to SQL inside a query, only called on a loaded row, and I say so in the comment at the top. The repository's GetPos returns a Pos and the validator's configuration takes one, and both go on working with the same properties.

Tests need no database, since a Pos can be built in memory. They should pin the stored day, the next day across a month end and across 29 February, the day before and two days after giving null, and a time of day being ignored. They should also cover a NULL date, a date of 0, a NULL following value and a NULL limit, and give the two sets different figures so that a mix-up between them shows.

@@ -1,10 +1,13 @@
 /*
  * Maps one point-of-sale row for LINQ to SQL: each column property other than the key is nullable,
  * so a NULL column reads as null, and two entity sets link the row's CFEs and card transactions
- * through IdPos.
+ * through IdPos. The Obtener methods are not mapped: they work out figures from the columns of a
+ * loaded row and cannot be translated to SQL inside a query.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using Cylarix.MilaNo.Dal;
 
 namespace Cylarix.LibUcfe.Dal
@@ -35,10 +38,26 @@
         [Column] public bool? DebeEnviarTodosLosCfeADgi { get; set; }
         [Column] public decimal? MontoEnUiParaEnviarDgi { get; set; }
 
+        /// <summary>
+        /// MontoEnUiParaEnviarDgi in currency, unrounded, at the ValorUi of the given day. Null when
+        /// the limit is NULL or the row has no value for that day.
+        /// </summary>
+        public decimal? ObtenerMontoParaEnviarDgi(DateTime fecha)
+        {
+            return MontoEnUiParaEnviarDgi * ObtenerValorUi(fecha);
+        }
+
         /// <summary>Date (yyyyMMdd) of ValorUi, the value of the indexed unit; SiguienteValorUi is the one that follows it.</summary>
         [Column] public int? FechaValorUi { get; set; }
         [Column] public decimal? ValorUi { get; set; }
         [Column] public decimal? SiguienteValorUi { get; set; }
+
+        /// <summary>Value of the indexed unit on the given day, or null when the row does not hold it.</summary>
+        public decimal? ObtenerValorUi(DateTime fecha)
+        {
+            return ValorUiEnFecha(fecha, FechaValorUi, ValorUi, SiguienteValorUi);
+        }
+
         /// <summary>
         /// These three columns repeat the date, value and next-value shape of FechaValorUi, ValorUi
         /// and SiguienteValorUi above.
@@ -46,6 +65,12 @@
         [Column] public int? FechaValorUiMediosPago { get; set; }
         [Column] public decimal? ValorUiMediosPago { get; set; }
         [Column] public decimal? SiguienteValorUiMediosPago { get; set; }
+
+        /// <summary>Same as ObtenerValorUi, read from the three MediosPago columns.</summary>
+        public decimal? ObtenerValorUiMediosPago(DateTime fecha)
+        {
+            return ValorUiEnFecha(fecha, FechaValorUiMediosPago, ValorUiMediosPago, SiguienteValorUiMediosPago);
+        }
 
         /// <summary>
         /// Cvd, Imp and Tot each carry the same four settings: a reject flag, a maximum deviation,
@@ -75,5 +100,26 @@
 
         [Association(Name = "Pos_TransaccionTarjeta", Storage = "_TransaccionTarjetas", ThisKey = "IdPos", OtherKey = "IdPos")]
         public EntitySet<TransaccionTarjeta> TransaccionTarjetas => _TransaccionTarjetas;
+
+        /// <summary>
+        /// Picks valor on the day of fechaValor (yyyyMMdd) and siguienteValor on the calendar day
+        /// after it. Any other day, or a fechaValor that is NULL or not a date, gives null.
+        /// </summary>
+        private static decimal? ValorUiEnFecha(DateTime fecha, int? fechaValor, decimal? valor, decimal? siguienteValor)
+        {
+            DateTime dia;
+            if (!DateTime.TryParseExact(fechaValor?.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dia))
+            {
+                return null;
+            }
+
+            switch ((fecha.Date - dia).Days)
+            {
+                case 0: return valor;
+                case 1: return siguienteValor;
+                default: return null;
+            }
+        }
     }
 }
